Calling the player or footman builder before registration, or with unusable placement values, is not refused today. Construction starts anyway, so the caller gets an obscure failure later, or a guard with a meaningless patrol. Both builders should refuse, before creating any object, a call made while the loadouts are not built, including after a repeated registration that fails before building them, and a position that is not finite. The footman builder should also refuse a missing or blank name, a negative or non-finite patrol range, and a zero or non-finite direction. Errors should say what is wrong. Valid calls, including a patrol range of zero, must keep working.

The two public builders, Player and FootmanAt, are what level code and tests use to put characters into a scene. Player goes straight to Body and FootmanAt goes straight to Soldier, each handing over whatever it was given. Nothing at either entry looks at the arguments, or asks whether the static fields they depend on have been filled. The class summary says that Register must run before either of them, but that is only a sentence in a comment.

The ordering gap is the clearest one. Prisoner, Monster, FootmanIdle and FootmanCombat are plain static fields with no initial value, and Register assigns them. If Player runs first, it passes an unassigned Prisoner into Body. Body is described as laying out the root and the sprite child, so it probably creates the objects before it first reads the loadout. The caller would then see a null reference from deep inside the layout code and be left with a partly built player in the live scene.

Bad numbers are worse in a way, because they need not fail at all. FootmanAt accepts any float as patrolRange and as direction, and any Vector3 as position. A NaN coming from a division in level code would travel into the transform or the patrol data and probably show up much later as a guard that vanishes or never turns. By then the call that caused it is long gone from the stack.

I want the checks at the two public entries, ahead of the first call that creates anything. That is what makes the promise of leaving nothing behind cheap to keep: there is nothing to clean up when nothing has been made. The alternative is to wrap construction in a try block and destroy the root on failure. That would catch the ordering mistake, but it would still let a NaN position through, since no exception arises there.

I also considered putting the checks into Soldier, since it is the shared builder for enemies. Its values for the minion are fixed in this class, so they need no policing, and the errors should speak in terms of the method the caller actually used. Keeping the checks in FootmanAt lets the exception carry the same parameter names that the caller sees in the signature.

For the ordering check I need something that says whether the loadouts exist. Setting a flag as the last statement of Register looks natural but is wrong, because Register builds the Footman prefab by calling FootmanAt itself. With the flag raised only at the end, the very first registration would refuse its own prefab. So s_LoadoutsBuilt goes up immediately after FootmanCombat is assigned and before Footman is built. By then BuildEffects and BuildProjectiles have also run.

The flag also has to come down at the start of Register. Suppose registration runs a second time and Assets.Build or one of the next steps throws. The loadout fields still hold the previous objects while some of the assets around them may be new. Leaving the flag up would let the builders mix the two generations. Lowering it first means they refuse until a registration gets as far as the loadouts again. Running Register repeatedly stays allowed; I have no reason to forbid it.

The numeric tests need care with NaN. The condition patrolRange < 0 is false for NaN, so a sign test alone would let it pass. I therefore test for finiteness first, with a small helper that rejects NaN and both infinities, and share it between the position and the patrol values. All three components of the position are tested, z included, since any one of them is enough to spoil the transform.

Where to draw the line on legal values is a judgement call. A negative range has no sensible meaning as a distance, so it is refused. A range of zero can reasonably mean a guard who holds his post, and it is accepted today, so I leave it alone; how the patrol code treats it still has to be checked. Direction is refused only at zero, which faces neither way. I do not insist on exactly 1 or -1, because I cannot be sure that other magnitudes are mistakes.

The name matters too, because it is more than a label: Soldier receives it and probably uses it for the object names and for picking the sprite. A null or blank name therefore gets an ArgumentException naming that parameter. Player has no such argument, since it always passes the literal "Player", so it only needs the registration and position checks.

Take FootmanAt("Guard", new Vector3(-4, 0), float.NaN, 1, false) after registration. Under the present lines the NaN goes directly into Soldier as the patrol range, with no complaint from FootmanAt. Under the new lines RequirePatrol finds that it is not finite and throws an ArgumentOutOfRangeException for patrolRange, before Soldier is reached. With -6 instead of NaN, the finiteness test passes and the sign test throws, again naming patrolRange.

A good call shows the other side. FootmanAt("Guard", new Vector3(-6, 0), 0.1f, -1, false) has a name, a finite position, a range that is finite and not negative, and a direction that is finite and not zero, so it reaches Soldier with exactly the values it has now. The level uses ranges of 6 with direction 1, and the tests use 0.1 with 1 or -1, so all of those calls go through unchanged. The internal call with Vector3.zero, 6 and 1 passes as well.

The exception types should separate the two kinds of mistake. Calling too early is a matter of state, so it is an InvalidOperationException whose text names the builder and tells the reader to call Prefabs.Register first. Bad values are argument exceptions with the parameter name and, for numbers, the offending value. The state check comes first, because fixing an argument is pointless while the loadouts are missing.

Tests should pin down each refusal and its parameter name, with NaN and an infinity for the position and for both patrol values, a negative range, and a zero direction. They should also check that no new root object appears after a refused call, as that is the part most easily broken by a later reordering. A range of zero deserves its own case showing that it is accepted. Finally, a plain Register followed by Player and FootmanAt guards against the flag being raised too late.

@@ -20,6 +20,8 @@
     /// Summon ability. Body lays out the root and sprite child shared by every character, and
     /// Soldier adds the enemy components on top. Player and FootmanAt return the root object, while
     /// Body and Soldier return the sprite child.
+    /// Player and FootmanAt check the registration and their arguments before they create anything,
+    /// so a refused call throws and leaves no half-built character in the scene.
     /// </summary>
     public static class Prefabs
     {
@@ -31,9 +33,18 @@
         public static GameObject Minion;
         public static LoadoutData Prisoner, Monster, FootmanIdle, FootmanCombat;
 
+        /// <summary>
+        /// True while the four loadouts belong to the latest Register call. Player and FootmanAt
+        /// refuse to build without them.
+        /// </summary>
+        static bool s_LoadoutsBuilt;
+
         /// <summary>Builds the assets and fills the Resources folder.</summary>
         public static void Register()
         {
+            // Lowered until the loadouts are built again, so a repeated Register that fails part
+            // way does not leave the builders mixing old loadouts with new assets.
+            s_LoadoutsBuilt = false;
             // Every later step reads fields that Assets.Build fills, so it must run first.
             Assets.Build();
             BuildEffects();
@@ -44,6 +55,9 @@
             Monster = Assets.Loadout("Monster", Assets.MonsterOverride, Assets.MonsterStalk, new Vector2(0, 1), 2, 0.75f, false, true);
             FootmanIdle = Assets.Loadout("Footman Idle", Assets.FootmanIdleOverride, null, new Vector2(0, 0.5f), 2, 0.5f, false, false);
             FootmanCombat = Assets.Loadout("Footman Combat", Assets.FootmanCombatOverride, null, new Vector2(0, 0.5f), 2, 0.5f, true, false);
+            // Raised here and not at the end, because the footman prefab below is itself built
+            // through FootmanAt, which checks it.
+            s_LoadoutsBuilt = true;
             // The footman prefab: a patrol range of 6, facing direction 1, no vision cone, built
             // as an asset.
             Footman = FootmanAt("Footman", Vector3.zero, 6, 1, false, true);
@@ -125,6 +139,53 @@
             AbsorbBody.GetComponent<Animator>().runtimeAnimatorController = Assets.AbsorbController;
             // The chained assignment sets both damage and strength to 0.
             AbsorbBody.GetComponent<Projectile>().m_Damage = AbsorbBody.GetComponent<Projectile>().m_Strength = 0;
+        }
+
+        /// <summary>Throws unless Register has built the loadouts that every character reads.</summary>
+        static void RequireLoadouts(string builder)
+        {
+            if (!s_LoadoutsBuilt)
+                throw new InvalidOperationException("Prefabs." + builder + " needs the character loadouts; call Prefabs.Register first.");
+        }
+
+        /// <summary>Throws unless the character has a name that is more than white space.</summary>
+        static void RequireName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A character needs a name that is not blank.", nameof(name));
+        }
+
+        /// <summary>Throws unless all three coordinates are finite.</summary>
+        static void RequirePosition(Vector3 position)
+        {
+            // One bad coordinate is enough to spoil the transform, so z is checked as well.
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            {
+                string given = "(" + position.x + ", " + position.y + ", " + position.z + ")";
+                throw new ArgumentOutOfRangeException(nameof(position), given, "A character's position must be finite.");
+            }
+        }
+
+        /// <summary>Throws unless the range is a usable distance and the direction faces one way or the other.</summary>
+        static void RequirePatrol(float patrolRange, float direction)
+        {
+            // The finite checks come first: NaN is neither below zero nor equal to it, so it
+            // would slip through the comparisons.
+            if (!IsFinite(patrolRange))
+                throw new ArgumentOutOfRangeException(nameof(patrolRange), patrolRange, "The patrol range must be finite.");
+            // Zero is allowed; only a negative distance is refused.
+            if (patrolRange < 0)
+                throw new ArgumentOutOfRangeException(nameof(patrolRange), patrolRange, "The patrol range must not be negative.");
+            if (!IsFinite(direction))
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "The patrol direction must be finite.");
+            if (direction == 0)
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "The patrol direction must not be zero; its sign says which way to face.");
+        }
+
+        /// <summary>False for NaN and for both infinities.</summary>
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>Root (rigid body, capsule body) and its "Sprite" child with the parts every character has.</summary>
@@ -182,8 +243,15 @@
         }
 
         /// <summary>The player: a prisoner (team Monster) who can transform into the monster, absorb bodies and wear their disguise.</summary>
+        /// <param name="position">Where the root stands; every coordinate must be finite.</param>
+        /// <param name="asset">True to build a prefab asset, false for a live scene object.</param>
+        /// <exception cref="InvalidOperationException">Register has not built the loadouts.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not finite.</exception>
         public static GameObject Player(Vector3 position, bool asset = false)
         {
+            // Both checks come before Body, which creates the first object.
+            RequireLoadouts(nameof(Player));
+            RequirePosition(position);
             // The player is on the Monster layer with a body height of 1, and warn true adds the
             // DANGER box to its heavy attack.
             GameObject sprite = Body("Player", position, asset, ProjectSettings.Monster, 1f, TEAM.MONSTER, Prisoner, Assets.PlayerHits, true);
@@ -203,8 +271,22 @@
         }
 
         /// <summary>A footman guard (team Hunter): patrols, notices foes, fights from its movelist, switches stance loadouts.</summary>
+        /// <param name="name">The name of the footman; must not be blank.</param>
+        /// <param name="position">Where the root stands; every coordinate must be finite.</param>
+        /// <param name="patrolRange">How far it patrols; finite and not negative.</param>
+        /// <param name="direction">Which way it faces at first; finite and not zero.</param>
+        /// <param name="visionCone">True to add the vision cone.</param>
+        /// <param name="asset">True to build a prefab asset, false for a live scene object.</param>
+        /// <exception cref="InvalidOperationException">Register has not built the loadouts.</exception>
+        /// <exception cref="ArgumentException">The name is missing or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position, range or direction is not usable.</exception>
         public static GameObject FootmanAt(string name, Vector3 position, float patrolRange, float direction, bool visionCone, bool asset = false)
         {
+            // All checks come before Soldier, which creates the first object.
+            RequireLoadouts(nameof(FootmanAt));
+            RequireName(name);
+            RequirePosition(position);
+            RequirePatrol(patrolRange, direction);
             // The footman is on the Hunter layer with 16 health. Each footman gets its own
             // identity, because FootmanIdentity creates a new one per call.
             GameObject sprite = Soldier(name, position, asset, ProjectSettings.Hunter, TEAM.HUNTER, 16, patrolRange, direction, visionCone);
